ExcelHost can make only one call per run. Whatever follows the class and method is taken as that method's arguments, and the object is disposed as soon as the call returns. A macro that makes several calls on the same object in one Excel session therefore cannot be replayed. Let the command line chain further calls with `--then`, in the same Excel and workbook, with calls of one class sharing one object and the books saved once at the end. A misspelt method name must stop the run before any call is made. Single-call command lines must behave as they do now.

The program exists to play Excel's part in what a macro does, but it only manages a macro that makes a single call. Main splits `args[1]` into class and method, takes everything from `args.Skip(2)` as the values for that method, creates one object, invokes once and disposes the object in the `finally`. Nothing in that sequence allows a second call, and any state the object holds after the first one is gone when Dispose has run.

Starting the program twice is not an equivalent. Each start makes a new `Application`, opens the workbook from disk again and creates a fresh object. A macro that calls a method, reads `LastError` and then calls another method on the same variable relies on both the object and the open workbook surviving between the two. Whether a given class really carries state across calls still has to be checked class by class, but the host should not be the thing that rules it out.

I want the chain on the command line itself, because that is how everything else is handed to this program. A script file with one call per line would need its own quoting rules and a second way of writing arguments. A separator keeps the existing argument forms, `sheet:`, `range:` and `workbook`, working the same way in every call. I choose `--then` because it reads naturally and is an unlikely text argument. The cost is that a literal argument `--then` can no longer be passed to a method, which I accept.

Take `ExcelHost Kasse.xlsm KWEBuchen.Buchen sheet:01.2025 13 False --then KWEBuchen.Buchen sheet:02.2025 14 False`. Under the present lines `values` holds eight strings, the separator and the second call among them, so `First` searches for a `Buchen` with eight parameters. The documented example passes three, so there is probably no such overload and `First` throws. Under the new lines the arguments after the workbook fall into two calls of four strings each. Each looks for a `Buchen` with three parameters, and the second runs on the object that the first one created.

The grouping also gives me one natural check for wrong usage. I start with one empty call and open another at each separator, so a call that is still empty at the end means that something is missing. No arguments at all, or a workbook alone, leave the first call empty and still lead to the usage text and exit code 2, as `args.Length < 2` does today. A trailing separator, as in `ExcelHost Kasse.xlsm KWEBuchen.Buchen sheet:01.2025 13 False --then`, currently becomes a fourth value for the method. It now gives the usage text and 2, before Excel is even created. Two separators in a row, or one directly after the workbook, end the same way.

With several calls, the moment of the method lookup starts to matter. If each call were looked up only when its turn came, a typo in the second one would surface after the first had already done its work, and the exception would skip the saving that follows. So I look up all methods before the first call is made. The lookup itself keeps its rule: the class is found by name in the server assembly, and the first method with the right name and parameter count is taken. An unknown name throws as it does today, only now ahead of every call in the chain.

The arguments cannot be prepared ahead in the same way. The header says that a `sheet:` argument makes that worksheet the active one, because the user runs the macro from it. Converting all calls up front would leave the last named sheet active while the first call runs. In the example above, the booking for 01.2025 would then run with 02.2025 in front. Each call therefore converts its arguments immediately before it is made. The price is that a number that does not parse in a later call is noticed only when that call is reached.

For the shared objects I keep a plain list and search it by exact type. The type has to be `ReflectedType` and not `DeclaringType`: if a method is inherited from a base class, `DeclaringType` names the base, and the host would create the wrong class or fail on an abstract one. `ReflectedType` is the type whose `GetMethods` was asked, which is the class named on the command line.

`XlWorkbook` and `XlApplication` are set once, when the object is created. The comment already there describes the macro handing them over before it calls. Setting them again before every call could overwrite a workbook that a job has put there in the meantime. I add the object to the list before setting the properties, so it is also disposed if a setter throws.

Disposal stays in a `finally`, now around the whole chain, and runs over the objects in the order they were created. It still comes before the books are saved, so a single call sees the same order as before: arguments, object, properties, call, printed result, Dispose, save. If a call throws, the remaining calls are not made and the exception leaves Main, just as a failing single call does now.

A call that merely returns False or fills `LastError` does not stop the chain. The host has no general way of knowing which return value means failure for a given method, and a macro is free to carry on as well. Each call prints its own result line, its out parameters and `LastError` where the class has one, in the present format, so the output of a chain reads as the outputs of its calls in sequence.

A test should pin down four things. A single call prints and saves what it does today. Two calls of one class reach the same instance, while calls of two classes get one object each, and all of them are disposed. A misspelt method in the second call means that the first is never invoked. A trailing `--then` returns 2. A chain with two different `sheet:` arguments should also confirm that the right sheet is active during each call.

@@ -1,18 +1,23 @@
-// Example: Excel's part in the jobs the workbooks' macros start. It opens a workbook in the Excel stand-in, calls one
-// method of a COM class of Torderel.SolvaVel.Server the way the macro does, prints what the method returns and saves the workbooks.
+// Example: Excel's part in the jobs the workbooks' macros start. It opens a workbook in the Excel stand-in, calls
+// methods of the COM classes of Torderel.SolvaVel.Server the way the macro does, prints what each returns and saves the workbooks.
 //
-//   ExcelHost <workbook> <Class.Method> [argument ...]
+//   ExcelHost <workbook> <Class.Method> [argument ...] [--then <Class.Method> [argument ...]] ...
 //
 // An argument "sheet:<name>" is that worksheet of the workbook, made the active one (the user runs the macro from it),
 // "range:<sheet>!<address>" a range of it, "workbook" the workbook itself; any other argument is converted to the
 // method's parameter type (number, True/False, text).
 // Example: ExcelHost Kasse.xlsm KWEBuchen.Buchen sheet:01.2025 13 False
 //
+// "--then" starts a further call in the same Excel: the calls of one class go to one object, as a macro keeps it, and
+// the workbooks are saved once, after the last call.
+// Example: ExcelHost Kasse.xlsm KWEBuchen.Buchen sheet:01.2025 13 False --then KWEBuchen.Buchen sheet:02.2025 14 False
+//
 //   ExcelHost <program.exe>
 //
 // runs a program of the product (the launcher) beside this Excel; a book its Neuanlage left open is then saved with
 // the book's own Speichern (KWEDokument.Speichern), as the user does with its button.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Office.Interop.Excel;
@@ -30,34 +35,34 @@
             program.DoCallBack(SaveNewBooks);
             return 0;
         }
-        if (args.Length < 2)
+        // Each call is its class and method followed by its arguments; an empty one means that something is missing.
+        var calls = new List<List<string>> { new List<string>() };
+        foreach (string arg in args.Skip(1))
         {
-            Console.Error.WriteLine("ExcelHost <workbook> <Class.Method> [argument ...]");
+            if (arg == "--then")
+                calls.Add(new List<string>());
+            else
+                calls[calls.Count - 1].Add(arg);
+        }
+        if (calls.Any(call => call.Count == 0))
+        {
+            Console.Error.WriteLine("ExcelHost <workbook> <Class.Method> [argument ...] [--then <Class.Method> [argument ...]] ...");
             return 2;
         }
         var excel = new Application();
         Workbook workbook = excel.Workbooks.Open(System.IO.Path.GetFullPath(args[0]));
-        string[] name = args[1].Split('.');
-        Type type = typeof(Torderel.SolvaVel.Server.Connector).Assembly.GetType("Torderel.SolvaVel.Server." + name[0], true);
-        string[] values = args.Skip(2).ToArray();
-        MethodInfo method = type.GetMethods().First(m => m.Name == name[1] && m.GetParameters().Length == values.Length);
-        object[] arguments = method.GetParameters().Select((p, i) => Argument(workbook, values[i], p.ParameterType)).ToArray();
-        object com = Activator.CreateInstance(type);
-        // As the macro does before calling KWEDokument or KWEBericht: it hands over its workbook and Excel.
-        type.GetProperty("XlWorkbook")?.SetValue(com, workbook);
-        type.GetProperty("XlApplication")?.SetValue(com, excel);
+        // All methods are looked up first: a misspelt one must not show only after an earlier call has done its job.
+        List<MethodInfo> methods = calls.Select(call => FindMethod(call)).ToList();
+        var objects = new List<object>();
         try
         {
-            object result = method.Invoke(com, arguments);
-            Console.WriteLine("{0} = {1}", args[1], method.ReturnType == typeof(void) ? "(void)" : result);
-            foreach (ParameterInfo parameter in method.GetParameters().Where(p => p.IsOut))
-                Console.WriteLine("{0} = {1}", parameter.Name, arguments[parameter.Position]);
-            if (type.GetProperty("LastError") != null)
-                Console.WriteLine("LastError = {0}", type.GetProperty("LastError").GetValue(com));
+            for (int i = 0; i < calls.Count; i++)
+                Run(excel, workbook, objects, methods[i], calls[i]);
         }
         finally
         {
-            (com as IDisposable)?.Dispose();
+            foreach (object com in objects)
+                (com as IDisposable)?.Dispose();
         }
         // As the user would in Excel: save the workbook, and the new ones the job opened, beside it.
         foreach (Workbook open in OpenWorkbooks())
@@ -70,6 +75,37 @@
         }
         QuitAll();
         return 0;
+    }
+
+    // The method a call names: the one of its class that takes as many arguments as the call has.
+    private static MethodInfo FindMethod(List<string> call)
+    {
+        string[] name = call[0].Split('.');
+        Type type = typeof(Torderel.SolvaVel.Server.Connector).Assembly.GetType("Torderel.SolvaVel.Server." + name[0], true);
+        return type.GetMethods().First(m => m.Name == name[1] && m.GetParameters().Length == call.Count - 1);
+    }
+
+    // Makes one call on the object of its class, created at the first call of that class, and prints what it returns.
+    private static void Run(Application excel, Workbook workbook, List<object> objects, MethodInfo method, List<string> call)
+    {
+        Type type = method.ReflectedType;
+        // Converted only now: a "sheet:" argument activates its worksheet, which must be the active one during this call.
+        object[] arguments = method.GetParameters().Select((p, i) => Argument(workbook, call[i + 1], p.ParameterType)).ToArray();
+        object com = objects.Find(o => o.GetType() == type);
+        if (com == null)
+        {
+            com = Activator.CreateInstance(type);
+            objects.Add(com);
+            // As the macro does before calling KWEDokument or KWEBericht: it hands over its workbook and Excel.
+            type.GetProperty("XlWorkbook")?.SetValue(com, workbook);
+            type.GetProperty("XlApplication")?.SetValue(com, excel);
+        }
+        object result = method.Invoke(com, arguments);
+        Console.WriteLine("{0} = {1}", call[0], method.ReturnType == typeof(void) ? "(void)" : result);
+        foreach (ParameterInfo parameter in method.GetParameters().Where(p => p.IsOut))
+            Console.WriteLine("{0} = {1}", parameter.Name, arguments[parameter.Position]);
+        if (type.GetProperty("LastError") != null)
+            Console.WriteLine("LastError = {0}", type.GetProperty("LastError").GetValue(com));
     }
 
     private static void SaveNewBooks()
